Sessions only ever accumulate. Every run adds a session row and a full message history, and the only way to remove anything is to delete sessions one id at a time. The store should be able to clear out, in one call, all sessions that have been inactive since a given point in time, including their messages, and report how many were removed.

Today the store has a single removal path, DeleteSessionAsync, which deletes one session's messages and then its row inside a transaction. Nothing deletes by age. Each session row carries a last_active_at timestamp, written as a round-trip "o" string in UTC and refreshed by every Update method and by TouchSessionAsync. That timestamp already measures how stale a session is. The TUI creates a new session on every start, so the file grows without bound unless someone hand-picks ids to delete.

I want a public method that takes a cutoff DateTime and deletes every session whose last_active_at is strictly earlier than it, together with its messages, returning the number of sessions deleted. I could list sessions and call DeleteSessionAsync on each, but that opens one connection and one transaction per session. It also needs the paged listing to walk the whole table. Two set-based DELETE statements that share one cutoff, inside one transaction, do the same work in a single round trip. They also keep the invariant DeleteSessionAsync protects: messages go first, so no message is left pointing at a removed session. The messages delete picks its targets with a subquery on the same predicate. Once that first write runs, the transaction probably holds the write lock, so both statements see the same set of sessions.

The comparison is plain text, as in the listing cursor. It is only correct if the cutoff has the same shape as the stored values, so I convert it with ToUniversalTime before formatting with "o". A Utc value passes through unchanged. A Local value is shifted. An Unspecified value is treated as local by ToUniversalTime, which I will state in the doc comment. The comparison is strict. With a cutoff of 2024-03-01T00:00:00.0000000Z, a session last active at 2024-02-15T10:00:00.0000000Z is deleted along with its messages. A session at exactly 2024-03-01T00:00:00.0000000Z is kept. Under the present code neither call exists and both sessions simply remain. The return value is the affected-row count of the sessions delete only, so orphaned message counts do not inflate it.

To keep this from scanning the whole sessions table, I also add an index on sessions(last_active_at) in the schema script. It uses CREATE INDEX IF NOT EXISTS like its neighbours, so it is created on existing files at the next startup and changes no stored data. It probably helps the ORDER BY last_active_at DESC used by the most-recent lookup and the paged listing too. No existing method changes behaviour, and the new method follows the class rule of opening and disposing its own connection.

Tests should pin several things. Sessions older than the cutoff disappear along with their messages. A session exactly at the cutoff survives. Newer sessions and their histories stay untouched. The returned count equals the number of session rows removed, and a cutoff earlier than every session returns zero.

@@ -100,6 +100,7 @@
 
 			CREATE INDEX IF NOT EXISTS idx_messages_session ON messages(session_id, turn_index);
 			CREATE INDEX IF NOT EXISTS idx_sessions_dir ON sessions(working_directory);
+			CREATE INDEX IF NOT EXISTS idx_sessions_active ON sessions(last_active_at);
 			""";
 		schema_cmd.ExecuteNonQuery();
 
@@ -508,6 +509,35 @@
 		await delete_sess_cmd.ExecuteNonQueryAsync(ct);
 
 		await transaction.CommitAsync(ct);
+	}
+
+	/// <summary>
+	/// Deletes every session whose last_active_at is strictly earlier than the cutoff, together
+	/// with its messages, in one transaction, and returns how many sessions were removed. The
+	/// cutoff is converted to UTC so it compares as text against the stored "o" timestamps; an
+	/// unspecified kind is treated as local time.
+	/// </summary>
+	public async Task<int> PruneSessionsAsync(DateTime older_than, CancellationToken ct)
+	{
+		var cutoff = older_than.ToUniversalTime().ToString("o");
+
+		await using var connection = CreateConnection();
+		await using var transaction = connection.BeginTransaction();
+		await using var delete_msg_cmd = connection.CreateCommand();
+		delete_msg_cmd.CommandText = """
+			DELETE FROM messages
+			WHERE session_id IN (SELECT id FROM sessions WHERE last_active_at < $cutoff)
+			""";
+		delete_msg_cmd.Parameters.AddWithValue("$cutoff", cutoff);
+		await delete_msg_cmd.ExecuteNonQueryAsync(ct);
+
+		await using var delete_sess_cmd = connection.CreateCommand();
+		delete_sess_cmd.CommandText = "DELETE FROM sessions WHERE last_active_at < $cutoff";
+		delete_sess_cmd.Parameters.AddWithValue("$cutoff", cutoff);
+		var deleted = await delete_sess_cmd.ExecuteNonQueryAsync(ct);
+
+		await transaction.CommitAsync(ct);
+		return deleted;
 	}
 
 	public async Task UpdateModelAsync(string session_id, string? model_id, CancellationToken ct)
